The "Check Position" option on the coupling point component is only half useful. Its distance limit is fixed at 0.01 model units, so models drawn in millimetres or metres cannot choose a sensible value. The check also only runs when the point and axis lists have the same length. When a single axis is spread over many points, or a single point is paired with many axes, misplaced points pass silently. The distance should be settable on the component, with 0.01 as the default. The check should apply the same way in every list pairing.

SolveInstance gathers a list of points, two curves and a list of axes, then builds one StructuralElementCouplingPointAxis per pairing. There are three pairing modes. If the counts differ and there is exactly one axis, that axis goes with every point. If there is exactly one point, that point goes with every axis. If the counts match, elements are built index by index. Any other mismatch only produces the "Point list and list with axes do not match!" warning.

The proximity check sits inside the index-by-index loop only. When CheckProximity is on, it calls ClosestPoint on both curves with a hard-coded maximum distance of 0.01. It warns for each curve the point misses, and it adds the element only if both calls succeed. The two broadcast branches never look at CheckProximity. So the menu item shows a tick, yet in those modes it does nothing. That is surprising, because the single-axis case, one axis for a whole row of coupling points, is probably the most common way to use the component.

The fixed 0.01 is the second weakness. A maximum distance of 0.01 is a hundredth of a millimetre in a millimetre model but a centimetre in a metre model. The user cannot change it, so the check is either far too strict or too loose depending on the document's units. The value belongs in the user's hands.

I want an optional number input for the tolerance, with 0.01 as its default, so that existing definitions keep today's behaviour. I will also move the check into one private helper that all three pairing modes call. The helper takes the point, both curves and the tolerance, runs the two ClosestPoint calls, emits the same two warnings with the same texts as today, and returns whether the point lies within the tolerance of both curves. This removes the duplicated block and keeps the message wording identical.

I did consider storing the tolerance the way CheckProximity is stored: a menu entry, plus a key written in Write and read back in Read. That would keep the input list unchanged. But a numeric value edited through a context menu is clumsy, and it cannot be driven by other components. An input parameter is the normal Grasshopper way to expose a number. Because the new input is the last one, marked optional and given a default, the four existing input indices stay where they are. Callers that wire indices 0 to 3, as the test suite does, get exactly what they get now. The CheckProximity key, the ComponentGuid and the output are untouched.

One edge case needs care. RhinoCommon treats a maximum distance of zero in Curve.ClosestPoint as "no limit", so a tolerance of 0 would quietly turn the check into a no-op that always succeeds. A negative value makes no sense either. So when CheckProximity is on and the tolerance is not greater than zero, I raise an error, "Tolerance must be greater than zero!", and return before building anything. When CheckProximity is off, the tolerance is never used, so I don't validate it. That way a stray value cannot break a definition that doesn't use the check.

Reading the optional input uses DA.GetData(4, ref tolerance) without returning on failure. With a default value set on the parameter it will normally succeed anyway. If it somehow yields nothing, the local keeps its 0.01 start value, which matches the parameter default.

In the single-axis branch, each point is checked on its own. If the check is on and the helper returns false, that point is skipped and the loop moves on. This mirrors the matching-count loop, which drops failing points rather than aborting the whole list.

The single-point branch is different. The same point is reused for every axis, so checking it inside the loop would repeat the same warnings once per axis. I check it once before the loop. If it fails, no elements are produced and the user sees one warning per missed curve rather than a pile of duplicates. If it passes, the loop builds one element per axis as before.

The matching-count loop keeps its shape. The condition becomes CheckProximity combined with a failed helper call, and the continue inside it still skips the unconditional add below. The kept-versus-dropped logic and the per-curve warnings move into the helper unchanged.

The comments need care. The existing comment about ClosestPoint mentions the 0.01 maximum distance explicitly, so it moves into the helper and is reworded around the tolerance argument. A comment at the tolerance validation notes why zero is rejected. The comment about skipping the unconditional add stays accurate in spirit, so I keep it above the new condition. The comment above the count comparison still holds, because the mismatch handling itself does not change.

Take a concrete case with CheckProximity on, one axis, and the points (0,0,0) and (5,5,5). Assume both curves pass through the origin and neither comes within 0.01 of (5,5,5). Today the count mismatch sends this to the single-axis branch, which ignores the check. Two elements are created and no warning appears. With the change, the origin passes, (5,5,5) produces "is not on curve 1!" and "is not on curve 2!", and the output holds one element.

Second case: matching counts, one point at (0,0,0.005) on the same curves, tolerance input left unconnected. Today ClosestPoint with 0.01 succeeds and the element is kept. With the change, the default 0.01 gives the same result. If the user wires 0.001 into the new input, both curves miss, two warnings appear and the output is empty. If they wire 0, the component reports the error and outputs nothing, instead of silently accepting every point.

For tests, I would pin down a few things. With CheckProximity off, outputs for all three modes are unchanged regardless of the tolerance input. With it on, an off-curve point is dropped in the single-axis mode and warns for each curve. An off-curve single point paired with several axes yields an empty list and only two warnings. A point 0.005 from the curves is kept at the default tolerance and dropped at 0.001. A zero tolerance with the check on produces an error and no output. The existing calls that only wire inputs 0 to 3 should keep producing the same element counts.

@@ -31,6 +31,9 @@
             pManager.AddCurveParameter("Curve1", "C1", "...", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curve2", "C2", "...", GH_ParamAccess.item);
             pManager.AddVectorParameter("Axis", "A", "...", GH_ParamAccess.list);
+            // Optional, so definitions that only wire the first four inputs keep the former 0.01.
+            pManager.AddNumberParameter("Tolerance", "Tol", "Maximum distance between a point and each curve when Check Position is enabled", GH_ParamAccess.item, 0.01);
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,6 +64,16 @@
             {
                 return;
             }
+            double tolerance = 0.01;
+            // The tolerance input is optional; without data the default above is kept.
+            DA.GetData(4, ref tolerance);
+            // ClosestPoint treats a maximum distance of zero as no limit, which would let every
+            // point pass the check, so only positive values are accepted while checking.
+            if (this.CheckProximity && tolerance <= 0.0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero!");
+                return;
+            }
             List<StructuralElementCouplingPointAxis> CouplingPointList = new List<StructuralElementCouplingPointAxis>();
 
             // When the counts differ, a single axis is applied to every point, or a single point
@@ -72,14 +85,24 @@
                 {
                     for (int i = 0; i < pointList.Count; i++)
                     {
+                        // Points that fail the position check produce no element.
+                        if (this.CheckProximity && !this.IsOnCurves(pointList[i], curve1, curve2, tolerance))
+                        {
+                            continue;
+                        }
                         CouplingPointList.Add(new StructuralElementCouplingPointAxis(pointList[i], curve1, curve2, axisList[0]));
                     }
                 }
                 else if (pointList.Count == 1)
                 {
-                    for (int i = 0; i < axisList.Count; i++)
+                    // The single point is checked once, so its warnings are not repeated per axis.
+                    // If it fails, no element is produced for any axis.
+                    if (!this.CheckProximity || this.IsOnCurves(pointList[0], curve1, curve2, tolerance))
                     {
-                        CouplingPointList.Add(new StructuralElementCouplingPointAxis(pointList[0], curve1, curve2, axisList[i]));
+                        for (int i = 0; i < axisList.Count; i++)
+                        {
+                            CouplingPointList.Add(new StructuralElementCouplingPointAxis(pointList[0], curve1, curve2, axisList[i]));
+                        }
                     }
                 }
                 else
@@ -92,30 +115,10 @@
             {
                 for (int i = 0; i < pointList.Count; i++)
                 {
-                    if (this.CheckProximity)
+                    // Skips the unconditional add below, so a point that fails the check
+                    // produces no element.
+                    if (this.CheckProximity && !this.IsOnCurves(pointList[i], curve1, curve2, tolerance))
                     {
-                        Double t = 0.0;
-                        // ClosestPoint with a maximum distance of 0.01 returns false when the
-                        // curve has no point within that distance. The parameter t is overwritten
-                        // by the second call and never read.
-                        bool solve = curve1.ClosestPoint(pointList[i], out t, 0.01);
-                        bool solve2 = curve2.ClosestPoint(pointList[i], out t, 0.01);
-                        if (!solve)
-                        {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point (" + pointList[i] + ") is not on curve 1!");
-                        }
-                        if (!solve2)
-                        {
-                            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point (" + pointList[i] + ") is not on curve 2!");
-                        }
-                        // A point is kept only if it lies within the tolerance of both curves.
-                        // Each curve it misses gets its own warning.
-                        if(solve && solve2)
-                        {
-                            CouplingPointList.Add(new StructuralElementCouplingPointAxis(pointList[i], curve1, curve2, axisList[i]));
-                        }
-                        // Skips the unconditional add below, so a point that fails the check
-                        // produces no element.
                         continue;
                         
                     }
@@ -125,6 +128,26 @@
             }
             DA.SetDataList(0, CouplingPointList);
         }
+
+        private bool IsOnCurves(Point3d point, Curve curve1, Curve curve2, double tolerance)
+        {
+            Double t = 0.0;
+            // ClosestPoint returns false when the curve has no point within the given maximum
+            // distance. The parameter t is overwritten by the second call and never read.
+            bool solve = curve1.ClosestPoint(point, out t, tolerance);
+            bool solve2 = curve2.ClosestPoint(point, out t, tolerance);
+            if (!solve)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point (" + point + ") is not on curve 1!");
+            }
+            if (!solve2)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point (" + point + ") is not on curve 2!");
+            }
+            // A point is kept only if it lies within the tolerance of both curves.
+            // Each curve it misses gets its own warning.
+            return solve && solve2;
+        }
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
